When LoadData_Thet prepares the SAP listing report, it spells out the shared entries separately for the filter set and the listing set, so a new or changed parameter can easily reach only one of them. State the shared entries once, keeping what the report routine receives the same.

The present code fills parametersSAPListing from its own initializer with FROMTOSQL, Period, Cycle, XQUERY and UQUERY. It then tests CODE a second time to add empty COMPANY and DEPARTMENT entries, which parametersFilterSAPListing has just received under the same test. The only entry that belongs to the listing set alone is IsEncrypt. Nothing ties the two sets together, so someone who adds a key or changes a trim in one place has to remember the other.

I build the listing set with the Dictionary copy constructor from parametersFilterSAPListing, after the conditional COMPANY and DEPARTMENT entries are in place. The second CODE test then only adds IsEncrypt. Passing the same dictionary under both names would be shorter, but IsEncrypt would then leak into the filter set. A helper method that builds either set would need a flag for that one key, which is more machinery than two neighbouring sets deserve.

With the code that the comparison matches and a Period of "202402 ", the listing set today holds eight entries: the five base keys with Period as "202402", then COMPANY and DEPARTMENT as empty strings, then IsEncrypt. With the copy, it receives the first seven from the filter set and adds IsEncrypt as the eighth, while the filter set stays at seven. With any other code, both sets hold five entries before and after. This relies on the filter initializer carrying the same five keys and values. It visibly ends with the same UQUERY entry, and the rest still has to be compared entry by entry.

One small difference is that ReportEngine.XQuery() and ReportEngine.UQuery() are no longer called again for the listing set, which reuses the values already obtained. They probably only return query text, so this should not matter, but it is worth checking. A test should pin down the keys and values of both sets for the matching code and for another code, and above all that IsEncrypt never appears in the filter set.

@@ -806,26 +806,20 @@
                         {"UQUERY", ReportEngine.UQuery()}
                 };
 
-                // For this code both parameter sets get empty COMPANY and DEPARTMENT entries, and
-                // only the listing set gets the IsEncrypt flag from the session.
+                // For this code both parameter sets get empty COMPANY and DEPARTMENT entries; they
+                // are added here, before the listing set is copied from this one.
                 if (CODE == "CHEERSC")
                 {
                     parametersFilterSAPListing.Add("COMPANY", "");
                     parametersFilterSAPListing.Add("DEPARTMENT", "");
                 }
 
-                Dictionary<string, object> parametersSAPListing = new Dictionary<string, object> {
-                    {"FROMTOSQL", Session["FROMTOSQL"].ToString()},
-                    {"Period", Period.Trim()},
-                    {"Cycle", Cycle.Trim()},
-                    {"XQUERY", ReportEngine.XQuery()},
-                    {"UQUERY", ReportEngine.UQuery()}
-                };
+                // The listing set is a separate copy of the filter set, so the IsEncrypt flag from
+                // the session, added below for this code, never reaches the filter set.
+                Dictionary<string, object> parametersSAPListing = new Dictionary<string, object>(parametersFilterSAPListing);
 
                 if (CODE == "CHEERSC")
                 {
-                    parametersSAPListing.Add("COMPANY", "");
-                    parametersSAPListing.Add("DEPARTMENT", "");
                     parametersSAPListing.Add("IsEncrypt", EPayrollSession.IsEncrypt);
                 }
 
